The customer and item lookup queries are written out twice each, once for the first entry tab's pickers and once for the second tab's. The item copies have already drifted apart in spacing. Each lookup should have a single definition, so a change to which rows a picker offers applies to every picker.

Today txtcus_TextChanged and txtcus2_TextChanged each build the same literal, "select cusid,cusname,cusabc from custom where isdelete=0 ". txtitm_TextChanged and txtitm2_TextChanged each build an item query that excludes itmtype '支出'. The two item strings are not identical: one has "isdelete=0 and itmtype" and the other "isdelete=0  and itmtype". That gap is harmless for SQL, but it shows the copies are maintained separately. Someone who adds a condition, for example another excluded item type, could update one tab and miss the other. The pickers would then offer different rows for no visible reason.

I will hoist both base queries into two private constants, CusLookupSql and ItmLookupSql, next to the handlers. I will move the existing note about the WHERE-clause requirement onto them, because that requirement belongs to the query text and not to one handler. I considered letting txtcus2_TextChanged call txtcus_TextChanged directly. That only covers the customer pair. txtitm_TextChanged always fills txtitm1 whatever the sender, so it cannot serve txtitm2 without a behaviour change. Constants handle both pairs the same way and change nothing about which combo gets filled.

The behaviour of every handler stays the same. The chkrec2 guard in txtcus2_TextChanged remains. The sender cast in txtcus_TextChanged remains, and txtitm_TextChanged still targets txtitm1. For a user typing "z" in txtcus2, the query passed to getComboDatagrid is exactly today's customer string, and getComboDatagrid appends its " and (cusabc,cusname)" part as before. For txtitm2 the base text changes only from a double space to a single space before "and itmtype", so it returns the same rows as txtitm1's query. The third tab, which lives in the partial class, probably carries its own copies for txtcus4 and txtitm4. It could adopt the constants later. I also still have to check that no other part of the partial class already declares members with these names.

A test should confirm that typing into txtcus2 with chkrec2 unchecked fills its card from non-deleted customers. It should also confirm that txtitm2's card excludes '支出' items exactly as txtitm1's card does.

@@ -434,6 +434,12 @@
 
         }
 
+        // Base queries shared by the customer and item pickers. Each ends in a WHERE clause so that
+        // getComboDatagrid can append its " and (...)" filter. Items whose itmtype is '支出' are
+        // left out of the item pickers.
+        private const string CusLookupSql = "select cusid,cusname,cusabc from custom where isdelete=0 ";
+        private const string ItmLookupSql = "select itmid,itmname,itmabc from item where isdelete=0 and itmtype !='支出'";
+
         /// <summary>
         /// Works for any customer combo it is attached to, because it acts on the sender instead of
         /// a fixed control.
@@ -443,19 +449,15 @@
             // The as cast yields null if a control other than a ComboDataGrid raises the event.
             // getComboDatagrid would then throw on its first Text access.
             ComboDataGrid comboDataGrid = sender as ComboDataGrid;
-            string sql = "select cusid,cusname,cusabc from custom where isdelete=0 ";
-            getComboDatagrid(comboDataGrid, sql);
+            getComboDatagrid(comboDataGrid, CusLookupSql);
 
 
         }
 
         private void txtitm_TextChanged(object sender, EventArgs e)
         {
-            // The base SQL ends in a WHERE clause so that getComboDatagrid can append its " and
-            // (...)" filter. Items whose itmtype is '支出' are left out of this picker.
-            string sql = "select itmid,itmname,itmabc from item where isdelete=0 and itmtype !='支出'";          
             // Always fills txtitm1, whatever control raised the event.
-            getComboDatagrid(txtitm1, sql);
+            getComboDatagrid(txtitm1, ItmLookupSql);
         }
 
         /// <summary>
@@ -821,15 +823,13 @@
         {
             if(chkrec2.Checked==false)
             {
-                string sql = "select cusid,cusname,cusabc from custom where isdelete=0 ";
-                getComboDatagrid(txtcus2, sql);
+                getComboDatagrid(txtcus2, CusLookupSql);
             }
         }
 
         private void txtitm2_TextChanged(object sender, EventArgs e)
         {
-            string sql = "select itmid,itmname,itmabc from item where isdelete=0  and itmtype !='支出'";
-            getComboDatagrid(txtitm2, sql);
+            getComboDatagrid(txtitm2, ItmLookupSql);
         }
 
         /// <summary>
